Every tool a character carries ends up at the origin of the controller's own transform with zero rotation, so a sword and a shield sit on top of each other and neither can follow a hand or a back. Callers need to attach a tool at a chosen point of the character with its own local offset and rotation, shift it to another point without losing where it originally came from, ask what is attached where, and release a single point. Points outside the character or inside the tool itself should be refused with a logged error. Existing calls must behave as they do now.

AddStevedorings takes only a target. Once it has saved the target's pose, it calls SetParent with base.transform, then sets the world position, the local position and the local Euler angles to Vector3.zero. The second position assignment is the one that counts, so every attached tool finishes exactly at the origin of the component's transform. Nothing in the call lets a caller say otherwise, and nothing in the saved node records a place, because there is only ever one.

That is enough for a character carrying a single thing whose pivot happens to suit. It stops working with two tools, which coincide, and with any tool that ought to follow a moving part of the body. A caller can reparent the tool by hand afterwards, but then the controller has no idea where the tool is, and each caller has to repeat the same placement code.

An example makes this concrete. Take a character at world position (10, 0, 5), unrotated and at scale one, with a hand transform at local (0.4, 1.2, 0), and a sword lying at world (3, 1, 2) under some rack. Today AddStevedorings(sword) leaves the sword at (10, 0, 5), at the character's feet if the pivot is there. With the hand as mount and a local offset of (0, 0.1, 0), the sword lands at (10.4, 1.3, 5) and follows the hand from then on.

I make the mount a Transform argument, accompanied by a local position and a local rotation. The existing one-argument AddStevedorings stays and forwards base.transform with two zero vectors, so it ends in the same parent, local position and local rotation as now. The intermediate assignment of world position goes away, since the local one immediately overrides it.

The alternative I consider is a serialized table of named mounts on the component. It would put the set-up in the inspector, but it also adds data to every stored component and forces a naming scheme that I have no basis for choosing. A Transform is what callers will probably already hold after finding a bone, and a table can still be built over it later. CreatureProperty exposes a public List<AppearanceConfig> named m_appearances, and AppearanceConfig is serializable, so leaving that type alone is the safer course.

Moving a carried tool deserves its own operation. Pairing a removal with a fresh attachment would send the tool back to its original parent for a moment and then save its pose all over again. If the caller used the form of removal that takes a pose, the second save would even record that supplied pose instead of the true starting one. MoveStevedorings therefore looks up the existing node, changes the mount and placement, and leaves parent, orgPos, orgRot and orgScale untouched.

With the same sword, attaching it to a back mount and then moving it to the hand keeps (3, 1, 2) in orgPos throughout. The plain removal restores the saved pose, so the sword returns to (3, 1, 2) under the rack however many times it has changed mounts. Today no call on the controller moves an attached target without detaching it: a second AddStevedorings finds the key already present, logs the repeated-target error and returns.

The node needs to remember the current mount. I add one Transform field to AppearanceNode and let a single private helper both set it and do the reparenting, so that the record and the hierarchy cannot disagree between attaching and moving. The queries then read the record: one returns the mount of a target, or null when it is not attached, and the other returns the targets at a mount. Neither creates the dictionary when it is missing, because an absent map simply means that nothing is attached.

Not every Transform is a sensible mount. One outside the character would leave a tool recorded as carried while it hangs from something unrelated, and one inside the tool itself would ask Unity to make an object the child of its own descendant. IsChildOf covers both: the mount has to be this transform or below it, and must not be the target or below the target. A refused mount logs an error and returns before anything is recorded or moved, just as the repeated-target branch does.

I accept base.transform before running those checks. The one-argument form has never examined the hierarchy, and I do not want the forwarding to introduce a new refusal there. A mount on another carried tool is allowed, since it lies below the character. If that other tool is then removed, whatever hangs from it travels along and stays recorded until it is released, which seems the least surprising result.

Scale needs care because the comment beside the present placement says that the target keeps its local scale. SetParent with a single argument preserves the world transform, so Unity recomputes the local scale whenever the new parent's scale differs. A tool of scale 1 under an unscaled parent gets a local scale of 0.5 when it goes under a character scaled by 2. I keep that call, which suits mounts on differently scaled bones because the tool keeps its visible size, and I write the comment to say so. The original value stays in orgScale for the return.

Releasing one mount matters when part of the character is replaced, since destroying a bone also destroys whatever is parented to it. ReleaseMount lets a caller send those tools home first. It matches the exact mount and does not reach into mounts below it, so a caller replacing a whole branch has to release each one. Removal changes the dictionary, and the comment in Release already warns about doing that during enumeration; the list of targets is built separately, so the same hazard does not arise here.

GetBindTargets returns an empty list for a null mount on purpose. Unity's equality treats a destroyed Transform as null, so without that check a null argument would match every target whose mount is gone. Those targets are very probably destroyed as well, and trying to restore them would fail. Several tools may share a mount, as they already may at the controller's own transform, and I see no reason to enforce one per mount.

Tests should pin down the old call first: one argument, then parent equal to the controller's transform with zero local position and rotation. After that come the hand example with its offset, a move between two mounts followed by a plain removal that lands at (3, 1, 2), and a release of one mount that leaves a tool on another in place. Refusal deserves three cases: a null mount, a mount on an unrelated object, and a child of the target itself, each leaving HasBindTarget false and the target's parent unchanged.

@@ -1,9 +1,11 @@
 /*
- * Attaches GameObjects (the tools the character carries) under this component's transform and
- * later puts them back where they came from. AddStevedorings saves each target's parent, world
- * position, local rotation and local scale in an AppearanceNode keyed by the target, then moves
- * the target to the origin of this transform. RemoveStevedoringsTarget looks that node up, drops
- * the entry and restores either the saved pose or a pose the caller supplies. Release, also run
+ * Attaches GameObjects (the tools the character carries) under this component's transform, or at
+ * a mount below it, and later puts them back where they came from. AddStevedorings saves each
+ * target's parent, world position, local rotation and local scale in an AppearanceNode keyed by
+ * the target, then places it at the origin of this transform or at the given mount.
+ * MoveStevedorings changes the mount and keeps the saved pose. RemoveStevedoringsTarget looks the
+ * node up, drops the entry and restores either the saved pose or a pose the caller supplies.
+ * ReleaseMount detaches the targets at one mount. Release, also run
  * from OnDestroy, detaches every target still recorded. Whichever of HasBindTarget or
  * AddStevedorings runs first creates the dictionary.
  */
@@ -27,6 +29,41 @@
 
         }
 
+        /// <summary>
+        /// The mount the target is attached at now, or null when it is not attached.
+        /// </summary>
+        public Transform GetBindMount(GameObject target)
+        {
+            AppearanceNode node;
+            if (m_curStevedorings != null && m_curStevedorings.TryGetValue(target, out node))
+            {
+                return node.mount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The targets attached at exactly this mount, in a new list the caller may keep.
+        /// </summary>
+        public List<GameObject> GetBindTargets(Transform mount)
+        {
+            List<GameObject> targets = new List<GameObject>();
+            // A destroyed mount compares equal to null, so a null argument must not be matched.
+            if (m_curStevedorings == null || mount == null)
+            {
+                return targets;
+            }
+
+            foreach (KeyValuePair<GameObject, AppearanceNode> pair in m_curStevedorings)
+            {
+                if (pair.Value.mount == mount)
+                {
+                    targets.Add(pair.Key);
+                }
+            }
+            return targets;
+        }
+
         //是否加入target
         public bool HasBindTarget(GameObject target)
         {
@@ -47,6 +84,15 @@
         //装卸工具到身上
         public void AddStevedorings(GameObject target)
         {
+            AddStevedorings(target, base.transform, Vector3.zero, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Attaches the target at a mount, which is this transform or one below it. localPos and
+        /// localRot are relative to the mount.
+        /// </summary>
+        public void AddStevedorings(GameObject target, Transform mount, Vector3 localPos, Vector3 localRot)
+        {
             if (m_curStevedorings == null)
             {
                 m_curStevedorings = new Dictionary<GameObject, AppearanceNode>();
@@ -62,6 +108,11 @@
             else if (m_curStevedorings.ContainsKey(target))
             {
                 TRACE.ErrorLn("重复装卸同一目标");
+                return;
+            }
+            else if (!IsUsableMount(target, mount))
+            {
+                TRACE.ErrorLn("装卸失败，挂点无效");
                 return;
             }
 
@@ -74,16 +125,33 @@
             node.orgScale = target.transform.localScale;
 
             //修改层级父节点到装卸点
-            target.transform.SetParent(base.transform);
-            // The local assignment is what leaves the target at the origin of this transform.
-            // Scale is not changed, so the target keeps its local scale under the new parent.
-            target.transform.position = Vector3.zero;
-            target.transform.localPosition = Vector3.zero;
-            target.transform.localEulerAngles = Vector3.zero;
+            PlaceAt(target, node, mount, localPos, localRot);
 
             m_curStevedorings.Add(target, node);
         }
 
+
+        /// <summary>
+        /// Moves an attached target to another mount. The pose saved when it was attached is kept,
+        /// so removing it later still sends it back to where it first came from.
+        /// </summary>
+        public void MoveStevedorings(GameObject target, Transform mount, Vector3 localPos, Vector3 localRot)
+        {
+            AppearanceNode node;
+            if (m_curStevedorings == null || m_curStevedorings.TryGetValue(target, out node) == false)
+            {
+                TRACE.ErrorLn("移动装卸物错误，未找到目标");
+                return;
+            }
+
+            if (!IsUsableMount(target, mount))
+            {
+                TRACE.ErrorLn("移动装卸物失败，挂点无效");
+                return;
+            }
+
+            PlaceAt(target, node, mount, localPos, localRot);
+        }
 
         //非骑乘状态下脱卸装备一定要记录下位置吧，不然脱卸后位置不确定
         public void RemoveStevedoringsTarget(GameObject target)
@@ -138,6 +206,28 @@
                 target.transform.localScale = node.orgScale;
             }
             
+        }
+
+        //挂点必须是自身或其子节点，且不能在目标物内部
+        private bool IsUsableMount(GameObject target, Transform mount)
+        {
+            // This transform is the default mount and is accepted without further checks.
+            if (mount == base.transform)
+            {
+                return true;
+            }
+            return mount != null && mount.IsChildOf(base.transform) && !mount.IsChildOf(target.transform);
+        }
+
+        //放置到挂点并记录
+        private void PlaceAt(GameObject target, AppearanceNode node, Transform mount, Vector3 localPos, Vector3 localRot)
+        {
+            node.mount = mount;
+            // SetParent keeps the world size, so the local scale changes when the mount is scaled
+            // differently from the previous parent. The original scale stays in the node.
+            target.transform.SetParent(mount);
+            target.transform.localPosition = localPos;
+            target.transform.localEulerAngles = localRot;
         }
 
         //移除装卸物
@@ -159,11 +249,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Detaches only the targets at this mount, for instance before the mount is destroyed.
+		/// </summary>
+		public void ReleaseMount(Transform mount)
+		{
+			foreach (GameObject target in GetBindTargets(mount))
+			{
+				RemoveStevedoringsTarget(target);
+			}
+		}
     }
 
     /// <summary>
     /// Saved pose of one attached target: its original parent, world position, local Euler rotation
-    /// and local scale.
+    /// and local scale. Also holds the mount it is attached at now.
     /// </summary>
     public class AppearanceNode
     {
@@ -171,6 +272,7 @@
         public Vector3 orgPos;
         public Vector3 orgRot;
         public Vector3 orgScale;
+        public Transform mount;
     
     }
 
